The ally queries in Creatures (GetAllies, GetAlliesCount and TryPickRandomAlly) always consider every monster on the level. Anything that should affect only nearby allies, such as a short-range support effect, has to re-filter the list itself, and a random pick cannot be narrowed afterwards at all. Let callers optionally limit each of the three queries to a range in cells around the source creature, measured the same way as CollectCreaturesInRadius, including allies exactly on the edge. Calls that give no range must keep returning exactly what they return today.

The three ally queries answer one question, who is on this creature's side, and they answer it for the whole monster list. GetAllies fills a list, GetAlliesCount counts, and TryPickRandomAlly chooses one. Each loop applies two conditions: skip the source unless includeSelf is set, then ask IsAlly. Position never enters into it, so an ally at the far end of the map counts as much as one in the next cell.

For the list version a caller can work around this by filtering the result afterwards, at the cost of repeating the distance maths. The count gives nothing to filter, because the individual creatures are gone by the time it returns. The random pick is worse: if the chosen ally is too far away, the caller can only call again and hope, and there may be no ally in range to find. The limit therefore has to apply inside the query, before anything is counted or drawn.

This file already has a notion of range. CollectCreaturesInRadius compares a Vector2.Distance between cell coordinates with radius plus 0.0001f, once for the player and once for each monster. I want the ally queries to agree with that rule exactly. If an ability gathers creatures within three cells and a support effect looks for allies within three cells, both should draw the same circle.

Combining the two existing methods from outside is possible but awkward. A caller could collect creatures in a radius, then test IsAlly on each, but that collection includes the player by default, while the ally queries deliberately look at monsters only. It also appends to its buffer, whereas GetAllies clears its list first. Every caller would have to remember those differences, and the random pick would need its sampling rewritten. An optional argument on the queries themselves is smaller and harder to misuse.

I make the new argument a nullable int called radius, placed last and defaulting to null, which means no limit. The type matches the int that CollectCreaturesInRadius takes. I considered using -1 as the no-limit value, but a radius of -1 already has a meaning under the shared comparison: the threshold is -0.9999, and no distance is that small, so nothing matches. A caller who computes a radius and ends up below zero should get no allies, not all of them.

Putting it last with a default keeps existing calls compiling. CreatureSystem calls creatures.GetAllies(creatureData, monsterList), and that still binds with includeSelf false and no radius. Optional arguments are filled in at compile time, so code in a separately built assembly would need rebuilding; the game probably builds as a whole, so I don't add parallel overloads for that.

With three queries now needing the same three conditions, I would rather not write the combination out three times. A private helper, IsMatchingAlly, takes the candidate, the source, includeSelf and the radius. It keeps the present order: the self check by reference, then IsAlly, then distance. Distance goes last so that when no radius is given the positions aren't read at all, and the answer rests on the same two conditions as before.

The distance test itself moves to a second private helper, IsInRadius, and CollectCreaturesInRadius uses it for both the player and the monsters. It builds the same two vectors and compares against the same radius plus 0.0001f, so the collected creatures and their order don't change. ActiveAbilitySystem relies on that method with a creature's own position as the centre, which is one more reason not to touch its rule. The benefit is that the tolerance lives in one place and the two kinds of query can't drift apart.

Take a source at (5, 5) with allies at (7, 5), (7, 7) and (8, 9). Today GetAlliesCount returns 3 whatever the caller has in mind, and GetAllies returns all three. With a radius of 2, only (7, 5) qualifies, at distance 2 exactly. The ally at (7, 7) is about 2.83 away and needs a radius of 3. The one at (8, 9) is exactly 5 away, so a radius of 5 includes it and the count is back to 3.

The same layout shows why the random pick needs the limit inside the loop. Today each of the three allies is chosen with chance one third. With a radius of 2, the count of matches only advances for (7, 5), so Random.Range(0, 1) yields 0 and that ally is always the pick. With a radius of 1 nobody matches, ally stays null and the method returns false. The sampling itself needs no change, because skipped creatures never increment the count.

The edges follow from the comparison. A radius of 0 keeps only creatures on the source's own cell. With includeSelf true the source is at distance zero from itself, so any radius of zero or more lets it through, provided IsAlly accepts a creature as its own ally, which I assume but which the existing code already depends on. The player still never appears in these results, because the loops only walk Monsters.

There is a random-sequence concern worth a moment. If a call without a radius drew a different number of random values than before, every later roll from the same generator would shift. It doesn't: the loop visits the monsters in the same order, the same ones pass the filter, and Random.Range is called once per match exactly as now. Calls with a radius will draw fewer values when some allies are out of range, which is natural for a new request.

A test should place the source and the three allies above and check GetAllies and GetAlliesCount for no radius, 2, 3 and 5, with the two methods agreeing each time. The case of 5 pins the inclusive edge and the case of 2 pins straight-line distance, since (7, 7) would be two steps if diagonals counted as one. I would add 0 with and without includeSelf, and -1 returning nothing, so nobody later turns a negative into no limit.

For TryPickRandomAlly, the deterministic cases are enough: one ally in range is always returned, and none in range gives false with a null ally. It is also worth checking CollectCreaturesInRadius around the same centre with radius 5, for the player and for a monster exactly on the edge, since both go through the shared distance test. The doc comments on the three queries should say what the radius means and that null is unlimited, because that is the part a caller could guess wrongly.

@@ -123,18 +123,22 @@
     /// <param name="source">The source creature for which the allies are to be determined.</param>
     /// <param name="allies">The list to which the allies will be added.</param>
     /// <param name="includeSelf">Indicates whether the source creature should be included in the list of allies.</param>
-    public void GetAllies(CreatureData source, List<Creature> allies, bool includeSelf = false)
+    /// <param name="radius">
+    /// How far from the source, in cells, an ally may stand. Null, the default, sets no limit.
+    /// </param>
+    public void GetAllies(
+      CreatureData source,
+      List<Creature> allies,
+      bool includeSelf = false,
+      int? radius = null
+    )
     {
       // The list is cleared first, so callers can reuse one buffer. Only monsters are considered,
       // never the player.
       allies.Clear();
       foreach (var monster in Monsters)
       {
-        // Self is excluded by reference comparison of CreatureData, not by id.
-        if (!includeSelf && monster.CreatureData == source)
-          continue;
-        
-        if (monster.CreatureData.IsAlly(source))
+        if (IsMatchingAlly(monster.CreatureData, source, includeSelf, radius))
         {
           allies.Add(monster);
         }
@@ -146,16 +150,20 @@
     /// </summary>
     /// <param name="source">The specified creature.</param>
     /// <param name="includeSelf">Specifies whether to include the specified creature as an ally.</param>
+    /// <param name="radius">
+    /// How far from the creature, in cells, an ally may stand. Null, the default, sets no limit.
+    /// </param>
     /// <returns>The number of allies for the specified creature.</returns>
-    public int GetAlliesCount(CreatureData source, bool includeSelf = false)
+    public int GetAlliesCount(
+      CreatureData source,
+      bool includeSelf = false,
+      int? radius = null
+    )
     {
       var count = 0;
       foreach (var monster in Monsters)
       {
-        if (!includeSelf && monster.CreatureData == source)
-          continue;
-        
-        if (monster.CreatureData.IsAlly(source))
+        if (IsMatchingAlly(monster.CreatureData, source, includeSelf, radius))
         {
           count++;
         }
@@ -169,8 +177,16 @@
     /// <param name="source">The source creature for which to pick a random ally.</param>
     /// <param name="ally">An out parameter that represents the randomly picked ally. If no ally is found, null is returned.</param>
     /// <param name="includeSelf">Determines whether the source creature should be included as a possible ally. Default is false.</param>
+    /// <param name="radius">
+    /// How far from the source, in cells, the ally may stand. Null, the default, sets no limit.
+    /// </param>
     /// <returns>True if a random ally is successfully picked, otherwise false.</returns>
-    public bool TryPickRandomAlly(CreatureData source, out Creature ally, bool includeSelf = false)
+    public bool TryPickRandomAlly(
+      CreatureData source,
+      out Creature ally,
+      bool includeSelf = false,
+      int? radius = null
+    )
     {
       // Stays null and the method returns false when no ally matches.
       ally = null;
@@ -180,10 +196,8 @@
         var creature = Monsters[i];
         var monster = creature.CreatureData;
       
-        if (!includeSelf && monster == source)
+        if (!IsMatchingAlly(monster, source, includeSelf, radius))
           continue;
-
-        if (!monster.IsAlly(source)) continue;
       
         // Reservoir sampling: the k-th matching ally replaces the current pick with chance 1/k, so
         // each ally ends up chosen with equal odds in a single pass. With three allies the last is
@@ -226,9 +240,7 @@
         // The player is skipped only when it is the same object as self and includeSelf is false;
         // a null self never excludes it.
         if ((includeSelf || !ReferenceEquals(p, self)) &&
-            Vector2.Distance(
-              new Vector2(p.CreatureData.Position.X, p.CreatureData.Position.Y),
-              new Vector2(center.X, center.Y)) <= radius + 0.0001f)
+            IsInRadius(p.CreatureData.Position, center, radius))
         {
           buffer.Add(p);
           count++;
@@ -239,9 +251,7 @@
       {
         // Monsters get the same self check as the player.
         if (!includeSelf && ReferenceEquals(monster, self)) continue;
-        if (Vector2.Distance(
-          new Vector2(monster.CreatureData.Position.X, monster.CreatureData.Position.Y),
-          new Vector2(center.X, center.Y)) <= radius + 0.0001f)
+        if (IsInRadius(monster.CreatureData.Position, center, radius))
         {
           buffer.Add(monster);
           count++;
@@ -250,5 +260,41 @@
 
       return count;
     }
+
+    /// <summary>
+    /// The filter shared by the ally queries. The source itself can match only with includeSelf,
+    /// and a null radius lets an ally match at any distance.
+    /// </summary>
+    private static bool IsMatchingAlly(
+      CreatureData candidate,
+      CreatureData source,
+      bool includeSelf,
+      int? radius
+    )
+    {
+      // Self is excluded by reference comparison of CreatureData, not by id.
+      if (!includeSelf && candidate == source)
+        return false;
+
+      if (!candidate.IsAlly(source))
+        return false;
+
+      // A given radius is used as it stands: 0 keeps only the source's own cell, and a negative
+      // one matches nothing.
+      return radius == null || IsInRadius(candidate.Position, source.Position, radius.Value);
+    }
+
+    /// <summary>
+    /// Euclidean distance between cell coordinates, edge included. The small tolerance keeps
+    /// rounding from dropping a cell that lies exactly on the radius.
+    /// </summary>
+    private static bool IsInRadius(CellPosition position, CellPosition center, int radius)
+    {
+      var distance = Vector2.Distance(
+        new Vector2(position.X, position.Y),
+        new Vector2(center.X, center.Y));
+
+      return distance <= radius + 0.0001f;
+    }
   }
 }
